The voucher list on the loyalty page treats every voucher the same way. Each row shows only its name and its cost, so the client cannot tell which vouchers their current balance covers. They find out only by tapping a voucher and getting the "points value is less than the required value" alert. The summary line above the list helps a little, but it names just one voucher.

Each row in the list should show whether the balance covers that voucher. Vouchers that are out of reach should look visibly different and say how many more points they need. Tapping and redemption should work exactly as they do now.

LoadData already has everything this needs. It works out the balance into `_Point` as a whole number. It then walks the vouchers from most to least expensive to build one summary sentence for `lblNeed`. Finally it hands the raw `_Voucher_info` list to `lstVPoint.ItemsSource` in server order. The item template binds straight to `Voucher_info` properties: `VoucherNameF` or `VoucherNameL` for the name, and `PointAmount` through the "{0} Points to redeem" format for the cost. Every row is built the same way, so nothing in a row depends on the balance.

That gap is where the awkwardness comes from. The page knows the balance before the list is filled, but that knowledge only reaches the summary label. Take a balance of 350 and vouchers of 1000, 500 and 200. Today the list shows three identical cards reading "1000 Points to redeem", "500 Points to redeem" and "200 Points to redeem". The summary says the client can redeem with the 200 voucher. Nothing says how far the other two are, and tapping the 1000 card just produces the refusal alert from the selection handler.

The data the template binds to has to carry the balance comparison. `Voucher_info` comes from elsewhere in the program and is probably shared with the server contract, so I don't want to add display fields to it. `Voucher_client` is built from its `PointAmount` and `VoucherID`. Its shape is tied to what the server sends, so changing it is off the table. Instead I'll add a small nested row type inside the page. It holds the original voucher as `Voucher`, a `CanRedeem` flag, and a ready-made `ShortText`. It also exposes `IsShort` and an `Opacity` value that follow from the flag. The template can bind those directly with no converters. That matters because the file builds everything in code and uses no converters anywhere.

I considered a value converter on the existing `PointAmount` binding that compares against `_Point`. That would tie the template to page state at binding time. It would also need a second converter for the shortfall text and a third for the opacity. Working the values out once in LoadData is simpler. It happens right after `_Point` is set, so every row uses the same balance that the labels show. I'll make the nested type internal rather than private. Binding resolves properties by reflection, and an internal type cannot break accessibility rules whether `Voucher_info` itself is public or internal.

In LoadData the assignment to `ItemsSource` becomes a projection over `_Voucher_info` with `Select` and then `ToList`. `System.Linq` is already imported. The projection keeps the server order, so the existing comment about order stays true and I only extend it. For each voucher, `CanRedeem` is `this._Point >= v.PointAmount`. That is the same comparison the summary loop uses, and it is the exact opposite of the selection handler's `selectedVoucher.PointAmount > _Point` refusal, so the dimming and the alert can never disagree. `ShortText` is empty when the voucher is covered. Otherwise it is the difference `v.PointAmount - this._Point` formatted into "{0} more points needed", or into the Arabic equivalent when `App.lang` is not 1. The summary loop already computes that difference the same way inside `string.Format`, so it works whatever numeric type `PointAmount` has.

The template changes in one contiguous stretch. The name binding becomes `Voucher.VoucherNameF` or `Voucher.VoucherNameL`, and the cost binding becomes `Voucher.PointAmount` with the format string unchanged. A new `lblShort` label binds its text to `ShortText` and its visibility to `IsShort`, so covered vouchers add no empty line. The grid gets a third auto-height row for it. The frame binds its opacity to the row's `Opacity`, which is 1.0 for covered vouchers and 0.5 for the rest. I'll give the shortfall line a bottom padding of 10, italics and a muted red so it reads as a note under the cost. The icon button and name label stay in the first cell and the cost stays in the second row. The comment above the template describes that layout, so I'll extend it to cover the third row and the dimming.

The selection handler currently casts the first item of `CurrentSelection` to `Voucher_info`. After the change that cast would always give null and nothing would ever be redeemed, so it has to change with the source. It casts to the row type instead and takes `Voucher` from it with a null-conditional. A cleared selection still gives null, so the early "nothing happens" path and the comment about it keep holding. Everything after that works on `selectedVoucher` as before: the balance check, the confirmation, building `Voucher_client` and the post. Dimmed rows stay tappable on purpose. Tapping one still shows the same "less than the required value" alert, because that check still compares against the cached `_Point`. I'm not turning rows off, because disabled items in a single-selection `CollectionView` behave differently across platforms. The alert does not reflect a balance that changed since the load, because it uses the same cached `_Point`.

The header comment at the top of the class says LoadData "fills the two labels and the list". I'll adjust it to say the list rows are marked against the balance, so it doesn't undersell what the page now does.

Using the earlier example, balance 350 with vouchers 1000, 500 and 200 in that server order, the list now shows the 1000 card at half opacity with "650 more points needed" under its cost. The 500 card is also dimmed, with "150 more points needed". The 200 card is at full opacity with no extra line. The summary label is untouched and still says the client can redeem with the 200 voucher. With a balance of 0, which is what `_Point` holds if the load fails before assigning it, nothing is shown either. The assignment to `ItemsSource` sits inside the same try block, so on failure the list stays empty as it does today.

There are some edge cases. A voucher whose `PointAmount` equals the balance is covered, because the comparison is greater-or-equal. A 350 voucher with 350 points appears at full opacity with no shortfall, which matches the handler letting it through. A voucher with zero cost is covered whenever the balance is not negative. An empty voucher list gives an empty row list, and the page looks the same as now. In Arabic the shortfall text uses the Arabic format and inherits the page's right-to-left flow direction, like the other labels.

Nothing outside the page changes. The page is still built with a parameterless constructor, both as the menu's target type and when it is wrapped in a `NavigationPage`, and that stays true. The `LoadHome` message, the back-button behaviour and the history button are not touched. The server calls and the posted `Voucher_client` carry the same fields as before.

A test should pin down several things. Each row's `CanRedeem` and `ShortText` should match the balance for costs below, equal to and above `_Point`. The shortfall number should equal cost minus balance. Selecting a row should still post the wrapped voucher's `VoucherID` and `PointAmount`. Selecting a dimmed row should still produce the refusal alert and not the confirmation.

@@ -2,7 +2,9 @@
  * Shows a client's loyalty point balance and the voucher list, and lets the client redeem a
  * voucher or open the points history. The constructor builds the layout and then starts LoadData.
  * LoadData fetches the client's point rows and the vouchers, works out the balance into _Point,
- * and fills the two labels and the list. The selection handler checks a tapped voucher against
+ * and fills the two labels and the list. Each list row is marked against that balance, so a
+ * voucher it doesn't cover is dimmed and shows how many points it still needs. The selection
+ * handler checks a tapped voucher against
  * that cached _Point, posts the redemption after the client confirms, and sends LoadHome. The
  * history button pushes PointsPage, and both handlers share the page's IsBusy flag so their
  * actions don't overlap.
@@ -88,8 +90,15 @@
                     lblNeed.Text = strPoint;
 
                     // The list shows vouchers in the order the server returned them, not the
-                    // descending order used above.
-                    lstVPoint.ItemsSource = _Voucher_info;
+                    // descending order used above. Each one is marked against the balance just
+                    // worked out, so a voucher the balance doesn't cover is dimmed and shows how
+                    // many points it still needs.
+                    lstVPoint.ItemsSource = _Voucher_info.Select(v => new VoucherRow
+                    {
+                        Voucher = v,
+                        CanRedeem = this._Point >= v.PointAmount,
+                        ShortText = this._Point >= v.PointAmount ? string.Empty : string.Format(App.lang == 1 ? "{0} more points needed" : "تحتاج إلى {0} نقطة إضافية", v.PointAmount - this._Point)
+                    }).ToList();
 
                     return;
                 }
@@ -105,10 +114,12 @@
         {
             btnHistory = new Button { Text = App.lang == 1 ? "My Point" : "نقاطي", VerticalOptions = LayoutOptions.EndAndExpand };
 
-            // Each item is built in code. The icon button and the name label share the grid's
-            // first cell, with the button pushed to the end over the name, and the cost sits in
-            // the second row. The lblPoint inside the template is a local and doesn't touch the
-            // page's field.
+            // Each item is built in code and binds to a VoucherRow. The icon button and the name
+            // label share the grid's first cell, with the button pushed to the end over the name,
+            // and the cost sits in the second row. A third row shows how many points are still
+            // needed and is hidden when the balance covers the voucher, and the whole card is
+            // dimmed in that case too. The lblPoint inside the template is a local and doesn't
+            // touch the page's field.
             lstVPoint = new CollectionView { SelectionMode = SelectionMode.Single, ItemTemplate = new DataTemplate(() =>
             {
                 var btn = new ImageButton
@@ -121,18 +132,24 @@
                     Margin = 0
                 };
                 var lblName = new Label {Padding = new Thickness(7.0, 0.0, 7.0, 0.0), BackgroundColor = Color.FromHex("#F6F2D7"), FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), VerticalTextAlignment = TextAlignment.Center };
-                lblName.SetBinding(Label.TextProperty, App.lang == 1 ? "VoucherNameF" : "VoucherNameL");
+                lblName.SetBinding(Label.TextProperty, App.lang == 1 ? "Voucher.VoucherNameF" : "Voucher.VoucherNameL");
                 var lblPoint = new Label { Padding = new Thickness(7.0, 20.0, 7.0, 20.0), VerticalOptions = LayoutOptions.CenterAndExpand };
-                lblPoint.SetBinding(Label.TextProperty, "PointAmount", stringFormat: App.lang == 1 ? "{0} Points to redeem" : "{0} نقطة لاستبدالها");
+                lblPoint.SetBinding(Label.TextProperty, "Voucher.PointAmount", stringFormat: App.lang == 1 ? "{0} Points to redeem" : "{0} نقطة لاستبدالها");
+                var lblShort = new Label { Padding = new Thickness(7.0, 0.0, 7.0, 10.0), FontAttributes = FontAttributes.Italic, TextColor = Color.FromHex("#B03A2E") };
+                lblShort.SetBinding(Label.TextProperty, "ShortText");
+                lblShort.SetBinding(VisualElement.IsVisibleProperty, "IsShort");
 
                 Grid grid = new Grid { IsClippedToBounds = true, RowSpacing = 0 };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.Children.Add(lblName, 0, 0);
                 grid.Children.Add(btn, 0, 0);
                 grid.Children.Add(lblPoint, 0, 1);
+                grid.Children.Add(lblShort, 0, 2);
 
                 var frame = new Frame { Margin = new Thickness(2, 7, 2, 7), Padding = 0, IsClippedToBounds = true, Content = grid, CornerRadius = 5f };
+                frame.SetBinding(VisualElement.OpacityProperty, "Opacity");
 
                 return new StackLayout { Padding = 0, Children = { frame } };
             }) };
@@ -198,9 +215,10 @@
                 IsBusy = true;
 
                 // With single selection mode, the first item of CurrentSelection is the tapped
-                // voucher. When the selection has just been cleared it is null, and nothing
-                // happens.
-                var selectedVoucher = e.CurrentSelection.FirstOrDefault() as Voucher_info;
+                // voucher's row. When the selection has just been cleared it is null, and nothing
+                // happens. Dimmed rows can still be tapped and get the refusal below.
+                var selectedRow = e.CurrentSelection.FirstOrDefault() as VoucherRow;
+                var selectedVoucher = selectedRow?.Voucher;
 
                 if (selectedVoucher != null)
                 {
@@ -243,5 +261,19 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// One row of the voucher list. It wraps the voucher from the server together with what
+        /// the balance of the last load says about it, so the template can show at a glance which
+        /// vouchers are within reach and how far the others are.
+        /// </summary>
+        internal class VoucherRow
+        {
+            public Voucher_info Voucher { get; set; }
+            public bool CanRedeem { get; set; }
+            public string ShortText { get; set; }
+            public bool IsShort => !CanRedeem;
+            public double Opacity => CanRedeem ? 1.0 : 0.5;
+        }
     }
 }
